Tapping "Reset" in the image editor throws away the user's drawing work at once, with no way back. The item sits right next to "Opslaan", so a slip of the finger wipes out every unsaved change. Worse, when an edited image was saved earlier and an original exists, reset also drops the saved edit and shows the original instead. The editor should ask before it resets. The question should say which of these two outcomes will happen. A rapid double tap on "Reset" should not stack up several questions.

Right now the custom toolbar handler reacts to "CustomReset" by calling `editor.Reset()` straight away. That raises `BeginReset`. Our `Editor_BeginReset` then does one of two things. If `Global.OriginalImagePath` is filled in, it points the editor at the original and blanks `Global.EditedImagePath`. Otherwise it reloads whatever `Global.EditedImagePath` holds. Nothing sits between the tap and that outcome. The only handling of an accidental tap is the editor's own reset, and that is exactly the thing we want to avoid.

The fix belongs in the toolbar handler, before `editor.Reset()` is called. I could instead set `args.Cancel = true` inside `Editor_BeginReset` and ask there. But that handler is synchronous. The only way to resume after an awaited dialog would be to call `Reset` again from inside the reset flow, which is fragile. Asking first and only then calling `editor.Reset()` keeps `Editor_BeginReset` untouched. Its comment about restoring the original and blanking `EditedImagePath` stays true.

The handler becomes `async void`. That is acceptable because it is an event handler, the same pattern `back_Clicked` and `Editor_ImageSaving` already use. The "CustomSave" branch keeps calling `editor.Save()` synchronously, so saving behaves exactly as before.

The confirmation lives in a small private helper that returns `Task<bool>`. It uses the two-button `DisplayAlert(title, message, accept, cancel)` overload of `Page`. This is the same family of call the page already uses for its "Geen afbeelding gevonden" notices, so no new dependency is involved. Returning `Task<bool>` needs `System.Threading.Tasks`, so I add that using.

The message depends on the same condition `Editor_BeginReset` tests. When both `OriginalImagePath` and `EditedImagePath` are non-blank, reset replaces the saved edit with the original, and the text says so. In every other case reset only drops what has not been saved yet, and the text says that instead. If the original is blank, `Editor_BeginReset` just reloads the edited image, so the second text is the accurate one there. If both paths are blank, no saved edit can be lost either, so the second text fits that case as well.

Double taps need a guard. The toolbar stays live while the alert is up, so a second tap would open a second alert. After both are answered, `Reset` could be called twice. A `resetConfirmationOpen` flag makes the helper return `false` while a dialog is already showing. The flag is cleared in a `finally` block so it cannot stay stuck. This mirrors the `backed` flag the page already uses for the back button. Declining the dialog returns `false`, and nothing is touched: no `Reset`, no change to `Global`.

Two examples. Suppose `OriginalImagePath` is "/data/orig.jpg" and `EditedImagePath` is "/data/12_edited_01012024120000.jpg". Today a tap on Reset immediately shows orig.jpg and sets `EditedImagePath` to "". With the change, the user first reads that the edited image will be replaced by the original. On "Nee" both paths stay as they were and the canvas is untouched. On "Ja" the existing outcome follows. Now suppose `OriginalImagePath` is empty. Today the edited image reloads at once. With the change, the user is first warned that unsaved changes are lost.

The file header says the custom items call `editor.Reset` and `editor.Save`. That description now needs the confirmation step, so I reword and re-wrap those header lines. A test should pin down four things. Declining leaves `Global.EditedImagePath` unchanged. Accepting with an original present blanks it. The message text follows the two path checks. A second tap while the dialog is open does not lead to a second reset.

@@ -2,12 +2,14 @@
  * Shows a project image in an image editor and saves edits through a platform `IEditor` service.
  * `OnAppearing` picks the image from the shared `Global` object, preferring an edited path over
  * the original, and for one inspection case fetches a stored photo locally or by download. Custom
- * toolbar items call `editor.Reset` and `editor.Save`, which raise `BeginReset` and `ImageSaving`.
- * Saving writes the file, stores its path in `Global` and any matching `ProjectImage`, then opens
- * a follow-up page. `Global` must be set before the page appears and is persisted when it
+ * toolbar items call `editor.Reset`, once the user has confirmed, and `editor.Save`, which raise
+ * `BeginReset` and `ImageSaving`. Saving writes the file, stores its path in `Global` and any
+ * matching `ProjectImage`, then opens a follow-up page. `Global` must be set before the page
+ * appears and is persisted when it
  * disappears.
  */
 using System;
+using System.Threading.Tasks;
 using JalmeRio.Api;
 using JalmeRio.Interfaces;
 using JalmeRio.Models;
@@ -32,6 +34,11 @@
 		private bool previouslyEdited;
 		private ChooseStatusPage chooseStatusPage;
 		private PhotoBeforePage photoBeforePage;
+
+		/// <summary>
+		/// True while the reset confirmation is shown, so repeated taps on "Reset" open one dialog.
+		/// </summary>
+		private bool resetConfirmationOpen;
 
 		public EditImagePage ()
 		{
@@ -138,19 +145,50 @@
 			}
 		}
 
-		private void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
+		private async void ToolbarSettings_ToolbarItemSelected(object sender, ToolbarItemSelectedEventArgs e)
 		{
 			string toolbarItemName = e.ToolbarItem.Name;
 			
 			if (toolbarItemName == "CustomReset")
 			{
-				editor.Reset();
+				if (await ConfirmResetAsync())
+				{
+					editor.Reset();
+				}
 			}
 			else if (toolbarItemName == "CustomSave")
 			{
 				editor.Save();
 			}
 			
+		}
+
+		/// <summary>
+		/// Asks the user before the editor is reset. When a saved edit and an original both exist,
+		/// the message says the edited image is replaced by the original, as `Editor_BeginReset` does.
+		/// </summary>
+		private async Task<bool> ConfirmResetAsync()
+		{
+			if (resetConfirmationOpen)
+			{
+				return false;
+			}
+
+			resetConfirmationOpen = true;
+			try
+			{
+				bool discardsSavedEdit = !string.IsNullOrWhiteSpace(Global.OriginalImagePath)
+					&& !string.IsNullOrWhiteSpace(Global.EditedImagePath);
+				string message = discardsSavedEdit
+					? "De bewerkte afbeelding wordt vervangen door de originele afbeelding. Weet je het zeker?"
+					: "Alle niet opgeslagen wijzigingen gaan verloren. Weet je het zeker?";
+
+				return await DisplayAlert("Reset", message, "Ja", "Nee");
+			}
+			finally
+			{
+				resetConfirmationOpen = false;
+			}
 		}
 
 		/// <summary>
